With regular expressions switched off, text containing parentheses or a vertical bar is not searched for literally, and whole-word search misses terms that begin or end in punctuation, such as "C++". Plain text should be found as typed, and ordinary words should match as before.

When UseRegularExpress is clear, the text goes through EscapeSpecialChars and is then wrapped for either a substring or a whole-word match. The escape list covers brackets, braces, dots and quantifiers, but not the parentheses or the bar, so those reach the pattern as operators. "foo(bar" becomes ".*foo(bar.*", which has an unclosed group and makes the Regex constructor throw. "a|b" becomes ".*a|b.*", which matches anything containing either letter. "(urgent)" matches mail without any parentheses. With the three characters in the list, these give ".*foo\(bar.*", ".*a\|b.*" and ".*\(urgent\).*".

Whole word has a related fault. It puts \b at both ends whatever the text is, and \b holds only between a word character and something else. "C++" gives "\bC\+\+\b", so a letter, digit or underscore must follow the last plus, and "C++ developer" is missed. Escaping the parentheses without touching this would give "\b\(urgent\)\b", which fails on the word standing between spaces, so both need to change together. I put \b only at an end where the text itself has a word character: "C++" gives "\bC\+\+", "(urgent)" gives "\(urgent\)", and "a.b" still gives "\ba\.b\b".

I considered Regex.Escape, but it also escapes spaces and leaves commas and colons alone, so patterns that already work would come out as different strings. Lookarounds at punctuation ends are stricter, but "foo " with a trailing space would then stop matching "foo bar", which it matches today. Omitting \b there only loosens the condition. The cost is that "C++" still matches inside "C++11", as it does now. I test the ends with \w in Regex itself, so the decision uses the same notion of a word character as the pattern, including combining marks. That needs the System.Text.RegularExpressions import.

Empty text satisfies neither end test and stays empty, so an empty box still yields an empty filter. The regex branch is left alone, since there the user writes the operators deliberately. Tests should pin the strings for "foo(bar", "a|b", "C++", "(urgent)", "a.b" and empty text with whole word on and off, and check that "C++" as a whole word matches "C++ developer" but not "AC++".

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -586,7 +587,7 @@
         /// </summary>
         string EscapeSpecialChars(string text)
         {
-            char[] chars = { '^', '$', '[', ']', '{', '}', '.', ',', '\\', '?', '+', '*', '&', ':', '%', '<', '>' };
+            char[] chars = { '^', '$', '[', ']', '{', '}', '(', ')', '|', '.', ',', '\\', '?', '+', '*', '&', ':', '%', '<', '>' };
 
             if (text.IndexOfAny(chars) != -1)
             {
@@ -621,7 +622,16 @@
                 if ((options & SearchOptions.WholeWorldOnly) == 0)
                     res = res.Length > 0 ? ".*" + res + ".*" : string.Empty;
                 else
-                    res = res.Length > 0 ? @"\b" + res + @"\b" : string.Empty;
+                {
+                    // \b holds only beside a word character, so it is added just at an end of the
+                    // text that has one: "C++" gives "\bC\+\+", because a closing \b would demand
+                    // a letter, digit or underscore right after the last plus. Empty text has
+                    // neither end and stays empty.
+                    if (Regex.IsMatch(text, @"^\w"))
+                        res = @"\b" + res;
+                    if (Regex.IsMatch(text, @"\w\z"))
+                        res += @"\b";
+                }
             }
             else
             {
